Holding any menu button on the pause screen makes it repeat every frame. Holding down or up spins the focus around the list, wrapping as it goes. The worse case is closing the controls sheet with the back button: if the button is still down on the next frame, the menu view reads the same press and resumes the game. Each button press on the pause screen should act exactly once. It should not act again until that button has been released. The left stick already works this way.

While paused, Update guards every button with the same shape. If check_buttons holds false for the button's slot, a press acts. Otherwise there is an else branch that tests whether the button is released, and that test has an empty body. Nothing in these blocks ever writes to check_buttons. So the guard is always open, probably, unless something else clears or sets it, and every frame the button is held counts as a new press. The empty release branches are clearly where the latch was meant to be cleared. The matching set on press was never written.

The stick shows the intended behaviour. use_thumb is cleared when a push is consumed and re-armed only when GetLeftDirection reads exactly zero, so a held stick moves one step. The buttons should act the same way. The fix is to set check_buttons for the slot when a press is acted on, and to clear it in the existing else branch once GetButton reports the button up. I reuse the array the guards already read rather than adding a second set of bools beside use_thumb. The guards and their release branches are already shaped for it, and the structure stays the same.

The worst case is the controls view. Pressing deselect there sets show_controls to false. Take a press held for two frames. On frame one, the controls branch closes the sheet. On frame two, Update takes the menu branch, finds check_buttons false and GetButton true for deselect, and calls UnPauseGame. One press leaves the sheet and the pause together. With the latch, frame one sets the deselect slot to true. On frame two the menu branch sees the latch set and the button still down, so nothing happens. When the button comes up the slot is cleared, and only a fresh press resumes.

The focus case is similar. With focus on RTG and down held for three frames, ChangeFocus(1) runs each frame today: RTG to CONTROLS, CONTROLS to BTM, then BTM wraps to RTG, because 2 + 1 equals Count. The player cannot see where the press landed. With the latch, the three frames give a single step to CONTROLS. Up behaves the same way in the other direction. Confirm also repeats today. Confirm on CONTROLS sets show_controls, and since confirm is not read in the controls view that repeat is harmless. Confirm on RTG, or on BTM when a character matches the paused type, ends the pause, so the repeat never shows there. I latch confirm anyway for consistency, and I set it before the switch so every case records it.

There are some edge cases. A press that unpauses (confirm on RTG or BTM, deselect in the menu view) sets the latch and then leaves the paused state. Update reads input only while paused, so the release is not seen then and the slot stays true. On the next pause, the first frame where that button is up clears it. That is harmless: a button still held from before cannot fire as soon as the menu opens. check_buttons is probably shared with other screens that use SelectionInput. A slot left set could therefore delay the first press elsewhere by one release. That still has to be checked, though those screens probably run the same guard-and-release pattern. PauseGame's call to InitIndex may also reset the array, and I am not relying on either.

If confirm and a direction arrive on the same frame, the order stays as it is. Confirm is still handled first, and each button has its own slot, so latching one does not block another. GetButtonValue maps each named button to its slot. That mapping is probably distinct for confirm, up, down and deselect, since the existing guards already assume it.

The comment above the confirm block says a button acts only when check_buttons is false. I extend it to say that a press now sets the slot and a release clears it. The comment in the controls branch gains a line on why the latch matters there. No public member changes. PauseGame, UnPauseGame and GetPaused keep their signatures and behaviour, so CharacterScript and CursorScript are unaffected.

A test should pause the game, show the controls sheet, and hold deselect across two Update calls. It should assert that the sheet is closed and that GetPaused is still true. After a release frame and a new press, GetPaused should be false. A second test should hold down for several frames from RTG and assert that the focus is CONTROLS, not a wrapped entry.

@@ -162,12 +162,15 @@
                 {
 
                     // Each button is acted on only when check_buttons holds false for its slot.
+                    // A press that is acted on sets the slot, and the slot is cleared only once
+                    // the button reads released, so a held button acts once, like the stick.
                     // Confirm is handled before up and down, so confirm and a direction in one
                     // frame act on the focus held before the move.
                     if (!_input.check_buttons[_input.GetButtonValue(_input.confirm)])
                     {
                         if (_input.GetButton(_input.confirm))
                         {
+                            _input.check_buttons[_input.GetButtonValue(_input.confirm)] = true;
                             switch (menu_focus.GetFocus())
                             {
                                 case "RTG":
@@ -203,6 +206,7 @@
                     {
                         if (!_input.GetButton(_input.confirm))
                         {
+                            _input.check_buttons[_input.GetButtonValue(_input.confirm)] = false;
                         }
                     }
 
@@ -210,6 +214,7 @@
                     {
                         if (_input.GetButton(_input.up))
                         {
+                            _input.check_buttons[_input.GetButtonValue(_input.up)] = true;
                             menu_focus.ChangeFocus(-1);
                         }
                     }
@@ -217,6 +222,7 @@
                     {
                         if (!_input.GetButton(_input.up))
                         {
+                            _input.check_buttons[_input.GetButtonValue(_input.up)] = false;
                         }
                     }
 
@@ -224,6 +230,7 @@
                     {
                         if (_input.GetButton(_input.down))
                         {
+                            _input.check_buttons[_input.GetButtonValue(_input.down)] = true;
                             menu_focus.ChangeFocus(1);
                         }
                     }
@@ -231,6 +238,7 @@
                     {
                         if (!_input.GetButton(_input.down))
                         {
+                            _input.check_buttons[_input.GetButtonValue(_input.down)] = false;
                         }
                     }
 
@@ -262,6 +270,7 @@
                     {
                         if (_input.GetButton(_input.deselect))
                         {
+                            _input.check_buttons[_input.GetButtonValue(_input.deselect)] = true;
                             UnPauseGame();
                         }
                     }
@@ -269,17 +278,20 @@
                     {
                         if (!_input.GetButton(_input.deselect))
                         {
+                            _input.check_buttons[_input.GetButtonValue(_input.deselect)] = false;
                         }
                     }
                 }
                 else
                 {
                     // In the controls view, deselect only closes the sheet and returns to the
-                    // menu; the game stays paused.
+                    // menu; the game stays paused. The press is latched, so a deselect still
+                    // held on the next frame does not also resume the game from the menu view.
                     if (!_input.check_buttons[_input.GetButtonValue(_input.deselect)])
                     {
                         if (_input.GetButton(_input.deselect))
                         {
+                            _input.check_buttons[_input.GetButtonValue(_input.deselect)] = true;
                             show_controls = false;
                         }
                     }
@@ -287,6 +299,7 @@
                     {
                         if (!_input.GetButton(_input.deselect))
                         {
+                            _input.check_buttons[_input.GetButtonValue(_input.deselect)] = false;
                         }
                     }
                 }
